When the hero's head is put away after it has been asked to look back, but before the delay has run out and it has actually turned, it gets mirrored. It then stays the wrong way round once it is shown again, and later look-backs are inverted too. A head put away at any moment of a look-back should be facing ahead when it returns.

Reverse sets reversing to true before it waits for delayBefore, so the flag covers two different situations: a head that is still waiting to turn, and a head that is already turned. OnDisable treats them as one. Whenever reversing is set it calls Flip, and Flip only negates localScale.x, with no idea which way the head is facing. If the head is put away during the delay, that call is the first flip rather than the second, so the clean-up itself causes the mirroring.

This window is easy to hit. The collision code asks for a look-back of 0.1 seconds after a delay of 0.25, so most of the sequence is spent waiting, and a collision is probably also a moment when the hero's visuals get swapped. Take localScale.x at 1 and the object deactivated 0.1 seconds into that delay. At present OnDisable makes x -1 and clears reversing, and deactivation stops the coroutine, so nothing restores it. The next look-back turns x to 1 and then returns it to -1, which is exactly backwards. With the turn tracked separately, OnDisable finds a head that has not turned, x stays 1, and the next look-back goes to -1 and returns to 1.

I could move reversing = true below the delay, but the flag probably also keeps a second request from starting while the first is pending, and that would let two sequences overlap. So reversing keeps its meaning, and a new lookingBack flag records whether the head is turned right now. Flip becomes LookBack, which takes the wanted direction and does nothing if the head already faces that way. I prefer that to a bare check in OnDisable, because every caller then states an outcome instead of toggling.

That also settles a related case. Disabling only the component runs OnDisable but does not stop its coroutine. If that happens while the head is turned, today OnDisable brings x back to 1 and the coroutine's closing Flip then makes it -1 for good. With LookBack(false) in both places the second call has no effect and x stays 1. I leave the coroutine running there, so onReturned still fires as it does now; stopping it would change what a caller gets. In an undisturbed sequence the order of turn, onReversed, wait, turn and onReturned is unchanged.

Tests should pin the sign of localScale.x after deactivating during the delay, after deactivating while turned, and after an uninterrupted run, with x ending at its starting value each time. A further look-back after reactivation should be accepted and should turn the head the right way. Disabling just the component while the head is turned deserves its own case, checked once the full duration has passed. A head whose starting x is negative should also come back to that same value, since LookBack still negates rather than forcing a sign.

@@ -77,7 +77,10 @@
 
 	private Head head;
 	private List<IPlayerHeadListener> listeners = new List<IPlayerHeadListener>();
+	/// <summary>A look back is under way, the delay before the turn included.</summary>
 	private bool reversing;
+	/// <summary>The head is turned right now.</summary>
+	private bool lookingBack;
 
 	protected Head mHead
 	{
@@ -169,32 +172,37 @@
 		if (delayBefore > 0f)
 			yield return new WaitForSeconds(delayBefore);
 
-		Flip();
+		LookBack(true);
 		if (onReversed != null)
 			onReversed();
 
 		yield return new WaitForSeconds(duration);
 
-		Flip();
+		LookBack(false);
 		reversing = false;
 		if (onReturned != null)
 			onReturned();
 	}
 
 	/// <summary>
-	/// A head put away while looking back looks ahead again.
+	/// A head put away while looking back looks ahead again; one put away while it still waits to turn is left
+	/// as it is.
 	/// </summary>
 	private void OnDisable()
 	{
-		if (reversing)
-		{
-			Flip();
-			reversing = false;
-		}
-	}
-
-	private void Flip()
-	{
+		LookBack(false);
+		reversing = false;
+	}
+
+	/// <summary>
+	/// Turns the head to look back or ahead. A head that already looks that way is not turned.
+	/// </summary>
+	private void LookBack(bool back)
+	{
+		if (lookingBack == back)
+			return;
+		lookingBack = back;
+
 		Vector3 scale = transform.localScale;
 		scale.x = -scale.x;
 		transform.localScale = scale;
